The break-row tally hands back only a digit string made by gluing the six group sizes together. That works for a single six-number draw. Once a caller feeds in more numbers, for example several draws at once or a list with repeats, a group can reach 10 or more, and the string becomes ambiguous. Callers who want to compare or add up group sizes also have to pull the string apart again. The six sizes should also be available as plain numbers in group order. The existing string result must stay exactly as it is today.

Today `breakrowCount` copies the input into a list and checks every element against six fixed arrays, `row1` to `row6`. Each array holds the numbers from 1 to 33 that share one remainder modulo 6. A hit increments one of six local counters, `first` through `six`. At the end the method turns each counter into text and concatenates them. The counters exist only inside the method, so the string is the only way a caller learns the group sizes.

The weakness is the concatenation. There is no separator and no fixed width. The result is only readable if every count is a single digit, which holds for one six-number draw but nothing in the method enforces it. Duplicates count per occurrence, so a longer input can easily push a group past 9. Take ten 1s and one 3. The counts are 10, 0, 1, 0, 0, 0 and the string is "1001000". One 1 and ten 4s give 1, 0, 0, 10, 0, 0, and the string is again "1001000". Two different distributions produce the same text, and no caller can undo that. A caller that only wants numbers, for instance to sum break rows over a history, would also have to parse the string, and parsing it correctly is impossible in exactly the case above.

What I want is a second public method, `breakrowCounts`, that returns the six counters as an `int[]` in group order. Index 0 is remainder 1, up through index 5 for remainder 0, which is the order the string already uses. `breakrowCount` keeps its name and signature, calls the new method, and concatenates the six entries exactly as before. The counting then lives in one place, and the string becomes a view over the numbers rather than the only result.

I considered alternatives the code itself suggests. One is to put a separator into the string. That changes text that callers may compare or store, and the task asks to keep it identical. Another is padding each count to two digits, which has the same problem and only moves the limit. A third is to copy the counting loop into a second method. That duplicates six nested loops and lets the two results drift apart. An array of ints is the most direct form of the data the method already has in `first` through `six`, so I return that.

To keep the diff small and the behaviour obviously unchanged, I do not touch the body that builds `rl`, the row arrays or the matching loops. I move that body under the new signature. Its final statement becomes `return new int[] { first, second, third, four, five, six };`. The old `breakrowCount` becomes a short method placed in front of it that builds the string from `counts[0]` through `counts[5]` with the same `ToString()` calls and the same order. The inline example comment ("211101" for {1,7,14,22,30,33}) moves with the string-building return, where it still describes what that line produces. I checked it: 1 and 7 fall in `row1`, 14 in `row2`, 33 in `row3`, 22 in `row4`, nothing in `row5` and 30 in `row6`, giving 2,1,1,1,0,1. The new method gets a short comment stating the index order and that sizes of 10 or more stay readable there.

The header comment currently says the method "returns the six group sizes as one digit string". After the change that is only half true, so I reword it to say the sizes come back either as numbers in group order or joined into a digit string. I also add that the string is only unambiguous while every size is below 10. That limit is real and was never written down.

Edge cases carry over unchanged because the counting code is untouched. Numbers outside 1–33, and zero or negatives, match no row and leave every counter alone. An empty input gives an array of six zeros and therefore the string "000000". Duplicates are counted per occurrence in both results. The array always has length 6, even when all counts are zero, so callers can index it without checking. Each call returns a fresh array, so a caller that modifies it cannot affect later calls. A null input fails on `RedResult.Length` inside `breakrowCounts` just as it fails today inside `breakrowCount`. It is still the same kind of exception, only raised one frame deeper.

For {1,7,14,22,30,33}, the old code returns "211101". The new `breakrowCount` still returns "211101", and `breakrowCounts` returns 2,1,1,1,0,1. For ten 1s plus one 3, the string is still "1001000", kept for compatibility. The array gives 10,0,1,0,0,0, which can be told apart from the 1,0,0,10,0,0 produced by one 1 and ten 4s.

A test should pin down that `breakrowCount` output is unchanged for a typical draw and for an empty input. It should also check that `breakrowCounts` returns length 6 in remainder order (1,2,3,4,5,0), and that a group reaching 10 or more shows as that number in the array. Finally it should confirm that out-of-range values such as 0 and 34 change no entry.

@@ -1,7 +1,9 @@
 /*
  * Sorts the given numbers into six fixed groups by their remainder when divided by 6 and returns
- * the six group sizes as one digit string. Each number is checked against every group in one pass,
- * so duplicates count per occurrence and numbers outside 1–33 are counted in no group.
+ * the six group sizes, either as numbers in group order or joined into one digit string. Each number
+ * is checked against every group in one pass, so duplicates count per occurrence and numbers outside
+ * 1–33 are counted in no group. The digit string is only unambiguous while every group size stays
+ * below 10; use the numeric counts when more numbers than that may fall into one group.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,15 @@
     class BreakRow
     {
         public string breakrowCount(int[] RedResult)
+        {
+            int[] counts = breakrowCounts(RedResult);
+            // For {1,7,14,22,30,33} the counts are 2,1,1,1,0,1, returned as "211101".
+            return counts[0].ToString() + counts[1].ToString() + counts[2].ToString() + counts[3].ToString() + counts[4].ToString() + counts[5].ToString();
+        }
+
+        // Returns the six group sizes as numbers, index 0 for remainder 1 up to index 5 for
+        // remainder 0, in the same order as the digit string. A size of 10 or more stays readable here.
+        public int[] breakrowCounts(int[] RedResult)
         {
             int first = 0;
             int second = 0;
@@ -76,8 +87,7 @@
                     }
                 }
             }
-            // For {1,7,14,22,30,33} the counts are 2,1,1,1,0,1, returned as "211101".
-            return first.ToString() + second.ToString() + third.ToString() + four.ToString() + five.ToString() + six.ToString();
+            return new int[] { first, second, third, four, five, six };
         }
     }
 }
